The merchant's offering pick goes wrong without any sign. If the offering chances add up to less than the roll, the last offering is silently taken. A timed fallback can pass the timed limit. An attempt that yields no offering still uses up an offer slot. We need warnings that explain these cases.

NotifyNewMerchandise picks an offering by running sum. It rolls UnityEngine.Random.value and adds each offering's Probability until the sum reaches the roll. If the chances in the economy table add up to less than the roll, the break is never hit and the last offering read is kept. With chances 0.3 and 0.3 and a roll of 0.75, the sum stops at about 0.6 and the second offering is shown today with no hint that the table is short. The fallback after a refused timed pick has a similar blind spot. It takes the first offering whose Time is not above zero. If every offering is timed, it ends on the last offering, which is timed, so the timed limit is passed. Finally, _currentOffers is raised before the null check. When there are no offerings at all, a slot is taken and nothing is raised through OnNewMerchandise.

I want warnings at exactly those three points. These are data problems in the offering table, not something a player causes, so a log line is the right tool. Throwing or changing the pick would alter behaviour that saved sessions and the merchant screen probably rely on. I use UnityEngine.Debug written out in full, the same way the file already writes UnityEngine.Random. That avoids a clash with any other Debug among the imported namespaces.

The short-sum warning is guarded by offeringsCount > 0. With no offerings, accumulated is zero and randomDocOffering stays null, and that case belongs to the final warning instead. The timed-fallback warning only fires inside the null branch when the fallback result is non-null and still has Time above zero. It names the OfferKind and _maximumNumberTemporalOffers. The last warning becomes an else on the existing null check and reports offeringsCount and the counted slots against _maxOffers. The comment saying an empty attempt still takes a slot stays true.

None of this changes which offering is chosen, the counter, or the events. With chances 0.5, 0.3 and 0.2 and a roll of 0.65, nothing is logged. With 0.3 and 0.3 and a roll of 0.75, the pick is the same as before and one warning reports both numbers. A test could check that a table summing below the roll still gives the last offering, and that the warning appears.

@@ -445,6 +445,13 @@
                     }
                 }
 
+                // Probabilities that add up to less than the random value leave the last offering
+                // read as the pick; report it so the offering table can be checked.
+                if (offeringsCount > 0 && accumulated < probabilityFactor)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("OfferingManager: offering probabilities add up to {0} but the random value was {1}; keeping the last offering.", accumulated, probabilityFactor));
+                }
+
                 // Reached when the last candidate past the random value was a refused timed one;
                 // takes the first offering with no time, or the last offering if none qualifies,
                 // and stays null only when there are no offerings.
@@ -456,6 +463,12 @@
 
                         if (randomDocOffering.Time <= 0.0f) break;
                     }
+
+                    // No offering without time exists, so the timed limit is passed anyway.
+                    if (randomDocOffering != null && randomDocOffering.Time > 0.0f)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("OfferingManager: no untimed offering to fall back on; picking timed offering {0} over the limit of {1}.", randomDocOffering.OfferKind, _maximumNumberTemporalOffers));
+                    }
                 }
 
 
@@ -468,6 +481,10 @@
                     // Wrapped so listeners receive the offering itself as the event sender.
                     DocOfferingExtended docOfferingExtended = new DocOfferingExtended(randomDocOffering);
                     OnNewMerchandise(docOfferingExtended, EventArgs.Empty);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("OfferingManager: no offering could be picked from {0} offerings; slot counted anyway ({1}/{2}).", offeringsCount, _currentOffers, _maxOffers));
                 }
             }
         }
